The width handling in AtlasGridViewColumn is harder to follow than it should be. The question of whether a width is a real, positive one is answered separately for the fixed width, when a column is hidden and when it is shown again, and not always in the same form. Collapsing to zero is also written twice, and the show path nests one decision inside another. Please simplify this so the rule is stated once and each path reads straight through. Behaviour must stay exactly as it is, including auto widths, the default width and the failure when no width was remembered.

The column makes the same decision in three spots: is this number a width I can actually apply? The coercion callback asks it of FixedWidth, the hide branch asks it of the width remembered under the column's key, and the show branch asks it of that same remembered width. Each spot spells the test out for itself, so a reader has to compare three conditions to learn that they agree.

They do agree, but it takes a moment to see. The coercion condition checks that FixedWidth is greater than 0 and then also that it is not NaN. The second half never changes the outcome, because any ordered comparison with NaN is false, so NaN has already failed the first half. The two visibility checks rely on that silently: they only compare with 0. Someone reading the coercion code first could reasonably wonder whether the visibility code forgot about NaN.

The hide branch has a second awkwardness. Both arms of its if/else finish by setting Width to 0, and the only real difference is whether the current width is remembered first. The test also looks the key up twice, once through ContainsKey and once through the indexer. The collapse is unconditional, so it belongs after the decision, and the decision shrinks to whether there is something to store.

The show branch has the mirror image of this. Once it knows that Width is 0 or less, it reads the remembered width to test it, then reads it again to assign it, with the default in a separate else arm. That is really one assignment with two possible values. Reading the remembered width once into a local and choosing between it and DefaultColumnWidth says so directly, and the comment about a missing key can sit right on the read that throws.

My plan is a small private predicate, IsUsableWidth, that returns whether a width is greater than 0 and whose comment explains why NaN is excluded. The three spots then call it. I considered only deleting the redundant NaN test and leaving the three comparisons alone, but the reason that test is unnecessary would then be recorded nowhere, and the next reader might add it back. I also considered moving hiding and showing into methods of their own, but once the duplication is gone each branch is short enough to stay where it is.

The traps are all about NaN and negation. The outer check in the show branch must stay as Width <= 0 and must not be turned into a negated call to the predicate. For a column whose Width is NaN, the present comparison is false and the column is left alone; a negated predicate would be true and would push it into the restore path. In the hide branch the negation is correct, because the present else arm runs exactly when the key is absent or the remembered value is not greater than 0, and that includes NaN.

Take a column named Price with a width of 120 and nothing remembered yet. Today hiding it fails the ContainsKey test, stores 120 and sets Width to 0; showing it finds 120 greater than 0 and assigns 120. With the new lines TryGetValue returns false, so 120 is stored and Width becomes 0, and showing it reads 120, finds it usable and assigns it. If the column is auto-sized, NaN is stored on hiding in both versions, and showing it from 0 assigns 100, because NaN is not greater than 0. The present comment on the default arm mentions only stored widths of 0 or less, so the new wording should cover NaN as well.

The missing-key case has to survive. If a column is shown while its Width is 0 or less and nothing was ever stored under its key, the indexer throws today. I keep the indexer for that read and do not use TryGetValue there, because falling back to the default would be a change of behaviour, and this work is not meant to make one. Whether that failure is desirable is a separate question.

DefaultColumnWidth is declared as an int although every width it meets is a double. The conditional expression would convert it anyway, so this is not a correctness matter, but declaring it as a double makes both outcomes the same type on their face. It is private and its value remains 100. The property names and types are untouched, which matters because GridViewExtended sets IsVisible and FixedWidth on new columns and binds Width and IsVisible.

A test should pin down the round trip for a positive width, the NaN width that comes back as 100, a second hide that keeps the first remembered width, and the exception for a key that was never stored. For coercion it should cover FixedWidth values of NaN, 0, a negative number and a positive one, with only the last overriding Width. The remembered widths are keyed by Name and outlive a single column, so each case needs a Name of its own or the results will leak from one to the next.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Set the default column width
         /// </summary>
-        private const int DefaultColumnWidth = 100;
+        private const double DefaultColumnWidth = 100;
 
         /// <summary>
         /// Set this property if you want the column width to be fixed, as DataGrid columns appear on a similar way.
@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Determines whether the specified width is a real width that can be applied.
+        /// Comparing NaN with 0 is always false, so an auto width is not usable either.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <returns>True if the width is greater than 0, otherwise false.</returns>
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0;
+        }
+
+        /// <summary>
         /// Called when [coerce width].
         /// </summary>
         /// <param name="d">The d.</param>
@@ -108,8 +119,8 @@
         private static object OnCoerceWidth(DependencyObject d, object baseValue)
         {
             var column = d as AtlasGridViewColumn;
-            // NaN and values of zero or below mean no fixed width, so the normal width is kept.
-            if (column != null && column.FixedWidth > 0 && !double.IsNaN(column.FixedWidth))
+            // An unusable value means no fixed width, so the normal width is kept.
+            if (column != null && IsUsableWidth(column.FixedWidth))
             {
                 return column.FixedWidth;
             }
@@ -146,37 +157,27 @@
             var key = thisColumn.Name ?? string.Empty;
             if (!GetIsVisible(thisColumn))
             {
-                // A positive width already stored is kept, so hiding twice does not overwrite it
-                // with 0.
-                if (OriginalColumnWidths.ContainsKey(key) && OriginalColumnWidths[key] > 0)
+                // Stores the current width before collapsing so showing the column can restore it;
+                // a NaN auto width is stored as is. A usable width already stored is kept, so
+                // hiding twice does not overwrite it with 0.
+                if (!OriginalColumnWidths.TryGetValue(key, out var storedWidth) || !IsUsableWidth(storedWidth))
                 {
-                    thisColumn.Width = 0;
+                    OriginalColumnWidths[key] = thisColumn.Width;
                 }
-                else
-                {
-                    // Stores the current width before collapsing so showing the column can restore
-                    // it; a NaN auto width is stored as is.
-                    OriginalColumnWidths[key] = thisColumn.Width;
-                    thisColumn.Width = 0;
-                }
+
+                thisColumn.Width = 0;
             }
             else
             {
                 // set the width.
                 if (thisColumn.Width <= 0)
                 {
-                    // set the width either to the original or a default value.
-                    if (OriginalColumnWidths[key] > 0)
-                    {
-                        // Assumes the Name was stored by an earlier hide; showing a column that
-                        // was never hidden with a width of 0 or less throws on the missing key.
-                        thisColumn.Width = OriginalColumnWidths[key];
-                    }
-                    else
-                    {
-                        // Used when the stored width is 0 or less.
-                        thisColumn.Width = DefaultColumnWidth;
-                    }
+                    // Assumes the Name was stored by an earlier hide; showing a column that
+                    // was never hidden with a width of 0 or less throws on the missing key.
+                    var storedWidth = OriginalColumnWidths[key];
+
+                    // The default is used when the stored width is NaN, 0 or less.
+                    thisColumn.Width = IsUsableWidth(storedWidth) ? storedWidth : DefaultColumnWidth;
                 }
             }
         }
